A client that calls Initialize on the synchronizer server gets back only true or false. The reason for a failure goes to the registered monitors alone, and while startup runs nobody can ask how far it has got. Users failing to load, or a first synchronization that never goes idle, still ends in a plain true. A repeated call also builds and starts a second synchronizer beside the first.

Clients should be able to ask for the current startup stage and the problems met. Initialize should start only one synchronizer, returning true when already running and false while another startup is in progress. A failed startup must stay retryable.

Initialize is the one call that brings the server up, and today it goes straight into the work: it creates a StartupContext, fills it in, and carries on through the database checks, the users, the agents and the first synchronization. Its only answer is a bool. Everything more specific goes through Log, so it reaches whoever is registered as a monitor at that moment and is then gone. A client that calls Initialize and gets false cannot tell a missing database connection from missing synchronizer tables unless it also happens to be a monitor.

The true case says even less than it seems to. When LoadUsers returns false, the code logs "Unable to load user configuration!" and continues, which is a deliberate choice I want to keep. WaitIdle polls IsIdle up to 10000 times with a sleep of 100 milliseconds, so it gives up after at least 1000 seconds, and it gives up silently: the method is void, and Start follows whether the loop broke out or ran dry. A caller sees the same true in all of these cases.

The length of that wait is also why a stage matters. Startup can legitimately last many minutes, and during that time a second client has no means of telling a busy server from one that nobody has started. A stage that can be read from another call, while startup is still running, answers that directly.

The other gap is repetition. Nothing at the top of Initialize looks at whether the server is already up, and the field synchronizer is simply assigned a new instance. A second call therefore creates agents, registers users and calls Start again, while the earlier instance loses its reference but has never been told to stop. Two synchronizers working on the same users is probably never what anyone wants, and a server reached through remoting makes a repeated call easy to produce.

I solve both with one piece of state. A public enum, SynchronizerServerState, names the stages NotStarted, Connecting, LoadingUsers, Synchronizing, Running and Failed, and GetState returns the current one. GetStartupProblems returns the messages collected by the latest startup as a string array, which travels across a remoting boundary by value. Initialize keeps its name, signature and bool result, so existing callers still compile; the connection helper only uses GetUniqueId on the proxy and is not touched by any of this.

The tempting alternative is to make Initialize return a richer result instead of a bool. That breaks callers, and it would still not help a second client that did not make the call, nor anyone asking halfway through. Another option is to hold a lock for the whole startup so that a second caller waits. I reject that because the wait can exceed 1000 seconds, and because WaitIdle calls DoEvents: a call re-entering on the same thread would pass straight through a lock that the thread already owns. So the lock covers only the decision to start, and the stage itself is what keeps others out.

The decision is short. Under the lock, Running returns true at once, and any stage other than NotStarted or Failed returns false because a startup is in progress. Otherwise the stage becomes Connecting and the old problems are cleared. Returning false to the second caller is honest, since the server is not yet up on its behalf, and GetState lets it tell that case apart from a real failure.

The existing body becomes a private RunStartup, which leaves its sequence of steps as it is and gives Initialize one place to settle the outcome. On a normal return the stage becomes Running or Failed according to the bool. On an exception the message is recorded, the stage becomes Failed and the exception is rethrown with a bare throw, so the caller receives the same exception as before. Without that branch a throwing CreateAgents would leave the stage at Synchronizing forever and block every later attempt.

Order matters in that catch block. The message is added before the stage becomes Failed, because Failed is what allows another caller to claim a new startup and clear the list. Done the other way round, an old message could land in the list of a fresh attempt. The stage field is volatile since it is read by GetState without the lock and written by the thread doing the startup; only the caller that claimed the startup writes it until that startup ends.

The messages themselves keep their texts. ReportProblem stores a message and then passes it to Log, so monitors still hear "No connection to database" and the others at the same points. It is used for the three fatal cases and for the user configuration warning. There is one new text, "First synchronization still running, starting anyway", sent when WaitIdle reports false. I considered treating that as a failure, but today the server starts regardless, and a slow first run on a large set of users should not suddenly stop it from coming up.

WaitIdle now returns a bool. It returns true as soon as IsIdle does, and after the loop it asks once more, because the last iteration sleeps after its check and the synchronizer may have become idle in that final 100 milliseconds. The polling count and the sleep stay as they are.

Take a server with no database connection. Today Initialize logs the message and returns false, and a client that is not a monitor learns nothing more. With the new lines it still returns false, but GetState gives Failed and GetStartupProblems gives one entry, "No connection to database". Once the connection is available, calling Initialize again clears that entry and runs the whole sequence afresh. Now take a server that is up and receives Initialize a second time: today it constructs another Synchronizer and starts it, whereas now it returns true immediately and the field keeps its first instance.

One consequence deserves attention: anybody who calls Initialize repeatedly to pick up changed users loses that side effect. I think it was an accident that left the old instance running, but callers should be checked for it. It also has to be checked that Start returns promptly, which the return true after it suggests; the stage becomes Running only once it has returned. Finally, a retry after an exception thrown late in startup replaces the half-built synchronizer without shutting it down, exactly as a repeated call does now.

Tests should pin down that a new server reports NotStarted with no problems, that a failed connection gives Failed with its single message, and that a retry clears the earlier entries. A call made while the stage is Synchronizing must return false without disturbing the startup under way, and a call made when Running must return true without a second synchronizer. An exception from one of the steps should reach the caller and leave the stage at Failed. A failed user load should end in Running with the warning still readable.

@@ -9,6 +9,19 @@
 
 namespace LorvoNo.Synchronizer.Core.Remoting
 {
+    /// <summary>
+    /// The stages a synchronizer server goes through while starting.
+    /// </summary>
+    public enum SynchronizerServerState
+    {
+        NotStarted,
+        Connecting,
+        LoadingUsers,
+        Synchronizing,
+        Running,
+        Failed
+    }
+
     /// <summary>
     /// Class SynchronizerServer.
     /// </summary>
@@ -30,6 +43,16 @@
         Synchronizer synchronizer = null;
 
         /// <summary>
+        /// The stage the server is in.
+        /// </summary>
+        volatile SynchronizerServerState state = SynchronizerServerState.NotStarted;
+
+        /// <summary>
+        /// Problems met by the latest startup. Also the lock for claiming a startup.
+        /// </summary>
+        readonly List<string> startupProblems = new List<string>();
+
+        /// <summary>
         /// Initializes the lifetime service.
         /// </summary>
         /// <returns>An object of type System.Runtime.Remoting.Lifetime.ILease used to control the lifetime policy for this instance. This is the current lifetime service object for this instance if one exists; otherwise, a new lifetime service object initialized to the value of the LeaseManagerPollTime property.</returns>
@@ -78,10 +101,68 @@
         }
 
         /// <summary>
-        /// Initialize the process.
-        /// </summary>
-        /// <returns>true if successful.</returns>
+        /// Gets the stage the server is in.
+        /// </summary>
+        /// <returns>The current stage.</returns>
+        public SynchronizerServerState GetState()
+        {
+            return state;
+        }
+
+        /// <summary>
+        /// Gets the problems met by the latest startup, including those that did not stop it.
+        /// </summary>
+        /// <returns>The messages in the order they were reported.</returns>
+        public string[] GetStartupProblems()
+        {
+            lock (startupProblems) return startupProblems.ToArray();
+        }
+
+        /// <summary>
+        /// Initialize the process, unless it is already running or starting.
+        /// </summary>
+        /// <returns>true if the server is running; false if startup failed or another one is in progress.</returns>
         public bool Initialize()
+        {
+            lock (startupProblems)
+            {
+                if (state == SynchronizerServerState.Running) return true;
+                if (state != SynchronizerServerState.NotStarted && state != SynchronizerServerState.Failed) return false;
+
+                state = SynchronizerServerState.Connecting;
+                startupProblems.Clear();
+            }
+
+            try
+            {
+                bool started = RunStartup();
+                state = started ? SynchronizerServerState.Running : SynchronizerServerState.Failed;
+                return started;
+            }
+            catch (Exception ex)
+            {
+                // Record first: once the state is Failed, a new startup may clear the list.
+                lock (startupProblems) startupProblems.Add(ex.Message);
+                state = SynchronizerServerState.Failed;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Remembers a startup problem and logs it to the monitors.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        void ReportProblem(string message)
+        {
+            lock (startupProblems) startupProblems.Add(message);
+            Log(message);
+        }
+
+        /// <summary>
+        /// Runs the startup stages.
+        /// </summary>
+        /// <returns>true if the synchronizer was started.</returns>
+        bool RunStartup()
         {
             var startup = new StartupContext();
             startup.DatabaseDSN = "SS"; 
@@ -92,35 +173,42 @@
 
             if (provider == null)
             {
-                Log("No connection to database");
+                ReportProblem("No connection to database");
                 return false;
             }
 
             if (startup.TestSynchronizerTables(provider) == false)
             {
-                Log("Required synchronizer tables not found");
+                ReportProblem("Required synchronizer tables not found");
                 return false;
             }
 
             synchronizer = new Synchronizer(provider, startup, SynchronizerMode.Exchange, true);
 
+            state = SynchronizerServerState.LoadingUsers;
+
             if (synchronizer.LoadSystemUser() == false)
             {
-                Log("Unable to load system users");
+                ReportProblem("Unable to load system users");
                 return false;
             }
 
             if (synchronizer.LoadUsers() == false)
             {
-                Log("Unable to load user configuration!");
-            }
+                ReportProblem("Unable to load user configuration!");
+            }
+
+            state = SynchronizerServerState.Synchronizing;
 
             synchronizer.CreateAgents();
             synchronizer.Initialize();
             synchronizer.RegisterUsers();
             synchronizer.Synchronize();
 
-            WaitIdle();
+            if (WaitIdle() == false)
+            {
+                ReportProblem("First synchronization still running, starting anyway");
+            }
 
             synchronizer.Start();
 
@@ -128,16 +216,19 @@
         }
 
         /// <summary>
-        /// Waits until the synchronizer is idle.
-        /// </summary>
-        void WaitIdle()
+        /// Waits until the synchronizer is idle, for a limited time.
+        /// </summary>
+        /// <returns>true if the synchronizer is idle; false if the wait ran out.</returns>
+        bool WaitIdle()
         {
             for (int i = 0; i < 10000; i++)
             {
-                if (synchronizer.IsIdle()) break;
+                if (synchronizer.IsIdle()) return true;
                 System.Windows.Forms.Application.DoEvents();
                 System.Threading.Thread.Sleep(100);
             }
+
+            return synchronizer.IsIdle();
         }
     }
 }
